The popup that tells the player their partner is online never goes away by itself. If the player ignores it, it sits on the main screen indefinitely, and may still claim the partner is online after they have left. It should disappear on its own after about ten seconds, or sooner if the partner goes offline. It should still appear at most once, as today.

The popup is switched on in DataUpdated when a marry-module event arrives with code 21, MeVo.instance.loveOnline is true and hadRemaindLoveOnline is still false. That online flag is consulted only at the moment of showing. The branch calls loveOnline.SetActive(true) and goes on to build the text, but it keeps no record of when the popup appeared. Nothing can therefore tell that it has been up too long, and a message that was true when it opened can turn false while it is still on screen.

Update is the natural place to take it down, since it already compares Time.time with a stored stamp for the icon refresh. I want the popup check ahead of that throttle, not inside it: the throttled branch passes only every two seconds, so the popup could linger that much past its limit. A coroutine or timer would be a second timing mechanism next to the one this class already has, and it would need cancelling when the player closes the popup by hand. A stamp needs no cancelling. Hiding only on another marry event would handle the offline case at best, and would never handle a player who simply ignores the message.

Take a popup shown at Time.time 30.0 with the partner staying online. Today a frame at 45.0 does nothing to it. With a ten-second limit, a frame at 39.9 leaves it alone and the first frame at or after 40.0 hides it. If MeVo.instance.loveOnline turns false at 33.0, the next Update hides it without waiting for the limit. That depends on the flag being refreshed when the partner leaves, which is probably so but still has to be checked; if it is not, the time limit still applies.

The check returns at once when loveOnline.activeSelf is false, so a popup the player has already dismissed, or one that has never been shown, costs one property read per frame and the stamp is never consulted. The main view opens and closes this view through OpenView and CloseView. If it is closed while the popup is up, Update probably stops running, and the first Update after reopening hides the popup if the ten seconds have passed. I leave hadRemaindLoveOnline alone: hiding the popup automatically does not earn the player a second reminder, so the once-per-instance rule in the header comment still holds. That header describes the popup as driven by marry events only, so it has to mention that Update now takes it down.

A test should pin down both sides of the ten-second boundary, the early hide when the partner goes offline, and that a second code 21 event after an automatic hide does not bring the popup back. It should also confirm that the hide happens on a frame where the icon refresh is throttled, because that is the reason for putting the check first.

@@ -4,7 +4,8 @@
  * then, at most every two seconds, sets each icon's visibility from a flag on its module's
  * singleton and repositions the grid. Clicks mostly hand off to the owning module or open its
  * view. The popup is driven by marry-module data events, subscribed in RegisterUpdateHandler and
- * removed in CancelUpdateHandler, and is shown at most once per view instance.
+ * removed in CancelUpdateHandler, and is shown at most once per view instance. Update hides it
+ * again after a fixed time, or earlier if the partner goes offline.
  */
 using UnityEngine;
 using com.game.Public.Confirm;
@@ -156,8 +157,40 @@
         /// first Update refreshes at once.
         /// </summary>
         float _lastShowTime;
+
+        /// <summary>
+        /// Seconds the partner-online popup stays on screen before it hides itself.
+        /// </summary>
+        private const float LoveOnlineShowSeconds = 10f;
+
+        /// <summary>
+        /// Time at which the partner-online popup was shown; only read while the popup is active.
+        /// </summary>
+        private float _loveOnlineShowTime;
+
+        /// <summary>
+        /// Hides the partner-online popup once its time is up or the partner is no longer online.
+        /// Does nothing when the popup is not showing, e.g. after the player closed it.
+        /// </summary>
+        private void HideStaleLoveOnline()
+        {
+            if (!loveOnline.activeSelf)
+            {
+                return;
+            }
+
+            bool timeUp = UnityEngine.Time.time - _loveOnlineShowTime >= LoveOnlineShowSeconds;
+            if (timeUp || !MeVo.instance.loveOnline)
+            {
+                loveOnline.SetActive(false);
+            }
+        }
+
         public override void Update()
         {
+            // Runs every frame, ahead of the throttle, so the popup does not outstay its time.
+            HideStaleLoveOnline();
+
             // Throttles the refresh: after a refresh at 10.0, frames at 10.5 and 11.9 are skipped
             // and the frame at 12.0 refreshes again.
             if (UnityEngine.Time.time - _lastShowTime >= 2)
@@ -216,6 +249,7 @@
                 if (code == 21 && MeVo.instance.loveOnline && hadRemaindLoveOnline == false)
                 {
                     loveOnline.SetActive(true);
+                    _loveOnlineShowTime = UnityEngine.Time.time;
                     
                     string loveCallName = Singleton<Assets.Scripts.com.game.module.Love.LoveMode>.Instance.GetLoveCallName(MeVo.instance.loveState);
                     // The localized template "MainBottomView_100" gets the call name as its first
